When several raw data entries are imported together, gauge warnings turn up one at a time while earlier entries are already being queued. Each warning offers only Yes or No, so a user who realises that the wrong data was picked cannot back out: every further warning needs its own No, and the good entries still import. We want the user to be able to cancel the whole import from a gauge warning, with no measurement created and nothing queued. Yes and No keep their meaning, a single-entry import looks as it does now, and the busy-measurement message keeps its behaviour.

The import runs as one loop over the sorted entries. For each entry it calls CheckForWeirdValues, skips the entry when that returns false, and otherwise goes straight on to MeasurementsService.GetOrAdd and the rest of the work for that entry. Checking and importing are therefore interleaved: by the time the third entry raises a question, the first two have already been dealt with.

The warning itself is shown with MessageBoxButton.YesNo, and everything other than Yes becomes false. The loop can only read that false as "skip this one". So there are two gaps that belong together: the user has no button for stopping, and the method has no return value that could express it. Even if both existed, stopping in the middle of the present loop would come too late for the entries before it.

Take three entries A, B and C, where only B draws a warning. Today A goes through GetOrAdd first, then the question for B appears. If the user answers No, B is skipped and C is processed. The user who sees B's odd values and concludes that the wrong folder was chosen ends up with A and C imported anyway, and has to clean up afterwards.

With the new lines the first loop only asks. A passes and goes into confirmedEntries, B raises the warning with a Cancel button, and pressing it returns from DoExecute before the second loop starts. GetOrAdd has not run for A, B or C. If the user answers No instead, confirmedEntries holds A and C, and these two import in the same order as before. With Yes it holds all three.

I considered simply adding Cancel and returning from the existing loop. That is the smaller change, but it gives a half-finished result: A would stay while C would not, depending only on sort order. A user who presses Cancel on a warning expects the import not to happen. Separating the questions from the work is what makes that true, and it costs just one list.

The check now has three outcomes, so a bool no longer fits. A nullable bool would carry three values but would make the loop hard to read, and throwing an exception for cancel would land in the method's own catch block, which logs and lets the entry through. A small private enum, GaugeDecision, with Import, Skip and CancelAll says what happens at each return. The method is private, so the changed signature concerns this class only.

For a single entry, No and Cancel would do the same thing, and two buttons with one effect are confusing. I therefore choose the buttons once before the loop: YesNoCancel when the array holds more than one entry, YesNo otherwise. With one entry the user sees the dialog as it is now. With three entries the Cancel button is there on every warning, including the last one, because cancelling there still drops the entries accepted earlier.

The mapping of the answer needs care. Cancel becomes CancelAll, and any remaining answer that is not Yes becomes Skip, which preserves the present rule that only an explicit Yes accepts odd values. If the dialog were closed in a single-entry import and reported Cancel, DoExecute would return with nothing imported, which is what skipping the only entry amounts to as well. Dialogs.Show already takes a MessageBoxButton, so it probably handles YesNoCancel like the others; that should be checked once by hand.

A failure while checking keeps its meaning. The catch block logs the error and execution reaches the final return, which today is true and becomes GaugeDecision.Import. The comment there says the entry is still imported, and that stops being strictly right, since a later warning can now cancel everything. I reword it to say that the entry counts as accepted.

The busy-measurement message is the awkward neighbour. It also has a Cancel, and that one returns from the loop and leaves earlier jobs in the queue. I leave it that way: finding out whether a measurement is busy needs the node, and GetOrAdd may create that node, so asking up front would itself leave measurements behind after a cancel. Since the two cancels now differ, I put a short comment at that return so that nobody takes it for an oversight.

One visible side effect is the order of questions. All gauge warnings now come before the first busy message, where today they can alternate. Also, nothing starts while gauge warnings are still open, whereas today an earlier entry may already be running behind a later question. Both follow from what is wanted. The number of checks stays at one per entry unless the user cancels, in which case the remaining entries are not checked at all.

Callers are not affected. The command is created once through its parameterless constructor and handed out as an ICommand, and neither the constructor nor the public surface changes. The warning text also stays, so no new localized message is needed; the Cancel button carries the new choice. I add one log line for the cancelled case, because the line announcing the import has already been written by then and would otherwise be misleading.

Tests would need the dialogs to be replaceable, which probably takes some setup. What they should pin down is this: three entries with Cancel on the second create no measurement and queue nothing; No on the second leaves the first and third in sorted order; Yes keeps all three; a check that throws still accepts its entry; and a single entry is asked with YesNo. An empty selection runs both loops zero times and should stay silent.

@@ -1,10 +1,12 @@
 /*
- * Imports raw trolley and scanner data chosen in the import dialog. Each entry is checked for a
- * plausible cant base and gauge, then mapped to a measurement node by its unique name through
- * MeasurementsService.GetOrAdd. It is queued as an ImportRawDataJob unless that measurement
+ * Imports raw trolley and scanner data chosen in the import dialog. First the entries are checked
+ * for a plausible cant base and gauge; cancelling one of these warnings ends the import before
+ * anything is queued. Then each accepted entry is mapped to a measurement node by its unique name
+ * through MeasurementsService.GetOrAdd. It is queued as an ImportRawDataJob unless that measurement
  * already has a background job.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using log4net;
@@ -60,13 +62,35 @@
             // Sorting fixes the order in which jobs are queued, and the queue runs them one after
             // another.
             Array.Sort(measurementsCheckedForImport, new RawDataImportEntryComparer());
+
+            // Cancel is only offered when there are several entries. With a single entry, No
+            // already means that nothing is imported.
+            MessageBoxButton warningButtons = measurementsCheckedForImport.Length > 1
+                ? MessageBoxButton.YesNoCancel
+                : MessageBoxButton.YesNo;
+
+            // All gauge warnings are answered before the first measurement is created or queued,
+            // so that cancelling any of them leaves nothing half imported.
+            var confirmedEntries = new List<RawDataImportEntryViewModel>();
             foreach (RawDataImportEntryViewModel importVm in measurementsCheckedForImport)
             {
+                GaugeDecision decision = CheckForWeirdValues(importVm, warningButtons);
+                if (decision == GaugeDecision.CancelAll)
+                {
+                    Logger.InfoFormat("Import cancelled at the gauge warning for '{0}', nothing was queued", importVm.UniqueMeasurementName);
+                    return;
+                }
+
                 // Entries the user rejects after a gauge warning are skipped; the remaining
                 // entries still import.
-                if (!CheckForWeirdValues(importVm))
-                    continue;
+                if (decision == GaugeDecision.Import)
+                {
+                    confirmedEntries.Add(importVm);
+                }
+            }
 
+            foreach (RawDataImportEntryViewModel importVm in confirmedEntries)
+            {
                 // Create or get measurement nodes according to RawData selection
                 MeasurementNodeViewModel measurement = MeasurementsService.GetOrAdd(importVm.UniqueMeasurementName);
                 // When there is a background job we shall alert the user.
@@ -77,6 +101,8 @@
                     if (Dialogs.Show(Localizer.Get("MeasurementIsBusyDialog/FormattedMessage", measurement.Header, measurement.BackgroundJob),
                                              windowTitle, MessageBoxButton.OKCancel, MessageBoxImage.Error) != acceptButton)
                     {
+                        // Unlike cancelling a gauge warning, this only stops the remaining
+                        // entries. Jobs that are already queued stay in the queue.
                         return;
                     }
                 }
@@ -89,12 +115,15 @@
         }
 
         /// <summary>
-        /// Returns false only when the values look implausible and the user answers No. It returns
-        /// true when the values pass, when the user accepts them, or when reading them throws. The
+        /// Warns the user when the values look implausible and returns what is to happen. The
+        /// result is Import when the values pass, when the user accepts them, or when reading them
+        /// throws. It is Skip when the user answers No and CancelAll when the user cancels. The
         /// cant base is the scan geometry's TrolleyGaugeAdapterDq plus 1, and the gauge comes from
         /// the first TrolleyMeasurement item of the trolley data.
         /// </summary>
-        private bool CheckForWeirdValues(RawDataImportEntryViewModel importVm)
+        /// <param name="importVm">The entry to check.</param>
+        /// <param name="warningButtons">The buttons that the warning offers.</param>
+        private GaugeDecision CheckForWeirdValues(RawDataImportEntryViewModel importVm, MessageBoxButton warningButtons)
         {
             // Check for faulty cal-info: Gauge and CantBase
             try
@@ -117,23 +146,44 @@
                     // units.
                     UnitDisplayStyle displayStyle = UnitsManager.GetDisplayStyle(UnitsManager.DistanceUnitSystem, UnitType.Distance);
                     string windowTitle = importVm.UniqueMeasurementName;
-                    MessageBoxResult yesButton = MessageBoxResult.Yes;
-                    if (Dialogs.Show(Localizer.Get("RawDataImportDialog/InvalidGaugeValuesDetected", displayStyle.FormatWithUnit(cantBase), displayStyle.FormatWithUnit(gauge)),
-                                             windowTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) != yesButton)
+                    var answer = Dialogs.Show(Localizer.Get("RawDataImportDialog/InvalidGaugeValuesDetected", displayStyle.FormatWithUnit(cantBase), displayStyle.FormatWithUnit(gauge)),
+                                             windowTitle, warningButtons, MessageBoxImage.Warning);
+                    if (answer == MessageBoxResult.Cancel)
                     {
-                        return false;
+                        return GaugeDecision.CancelAll;
+                    }
+
+                    // Only an explicit Yes accepts implausible values.
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        return GaugeDecision.Skip;
                     }
                 }
             }
             catch (Exception e)
             {
                 // A failure to read the geometry file is only logged, as is trolley data with no
-                // TrolleyMeasurement item (where First throws). In both cases the entry is still
-                // imported.
+                // TrolleyMeasurement item (where First throws). In both cases the entry counts as
+                // accepted.
                 Logger.Error("failed to check gauge or cant-base values", e);
             }
 
-            return true;
+            return GaugeDecision.Import;
+        }
+
+        /// <summary>
+        /// What happens to an entry, or to the whole import, after the gauge check.
+        /// </summary>
+        private enum GaugeDecision
+        {
+            /// <summary>The entry is imported.</summary>
+            Import,
+
+            /// <summary>The entry is left out; the other entries are not affected.</summary>
+            Skip,
+
+            /// <summary>No entry is imported at all.</summary>
+            CancelAll
         }
     }
 }
